When the schema version of a database is looked up, nothing is recorded about it. If the version table is empty or holds NULL, the lookup quietly settles on Initial and keeps that answer, and the scripts generated from it may be wrong with no hint why. A failed lookup does not say which server or database was asked, or how far it got. Make each real lookup traceable: why it ran, where, what it found, how long it took, and why it failed. Never record the connection string. Returned versions and thrown exceptions must stay as they are.

The schema lookup decides a lot and says nothing. It first sets m_DBSchema to Initial and m_sConnectionString to the key of the connection at hand, then asks the database for SchemaVersion, and replaces Initial only if the value is neither null nor DBNull. When the table has no row, or the row holds NULL, the method ends normally with Initial cached. From the outside that looks exactly like a database that really is at the initial version.

This matters because the result steers script generation. Callers cast the version to int and branch on it, for instance on being below 34 or at least 38, so a silent Initial sends them down the oldest path. The output would probably look plausible, just aimed at the wrong schema. Whoever investigates has to guess that the version table was the cause.

The failure path has a different gap. The bare catch resets the cache to NotSet and rethrows, which is right, but the exception alone need not name the server and database, nor whether opening, querying or converting went wrong. The conversion is the worst case: unboxing a value that is not an int gives an InvalidCastException that does not mention SchemaVersion at all.

I want a TraceSource from System.Diagnostics, because it needs no new library and an application can direct it through its own configuration. I name it after the full type name, so the name follows the class if it ever moves. Plain Trace.WriteLine would be shorter, but it has no levels, and the levels are what separate a fallback worth noticing from routine progress.

The default level is Warning. With that, the fallback to Initial and any failure are emitted without setup, while the start, connection and success events appear only once someone raises the switch to Information. Starting at Off would hide the very case that is silent today, and starting at Information would add noise to every run that switches databases.

The start event has to come before the fallback assignments. At that moment m_DBSchema still tells whether no version is cached or whether another connection string supplied the cached one, and in the second case I can print the version that is about to be replaced. After the assignments both facts are lost. A run that alternates between two databases then shows up as a row of lookups with that reason, which points to the single-entry cache. Calls answered from the cache stay silent, since they contact no database and would bury the useful events.

Take a closed connection to server (local) and database Rules whose SchemaVersion is the int 34. Under the present lines the method opens the connection, caches 34 and leaves no record. Under the new lines it caches the same 34, and at Information level it writes three events: the lookup started because no version is cached, the connection was opened and stays open, and version 34 was read with the elapsed milliseconds. At the default level this input writes nothing.

Now take the same database with an empty DBSchema table. ExecuteScalar gives null, the condition is false, and Initial stays cached, today without a word. With the change Initial still stays cached, but a warning says that DBSchema has no row. A row holding NULL gives DBNull.Value instead, and I word that separately, because an unseeded table and a row that was never filled in call for different repairs. I do not turn either case into an exception, as that would change what callers get.

For failures I keep a short description of the current stage. It starts as opening the connection, becomes running the SchemaVersion query, and just before the cast it names the runtime type of the value. If the column is a smallint holding 38, the cast from Int16 throws today and must keep throwing; the error event then says that it was converting SchemaVersion of type Int16. For a SqlException I also include Number, since that separates a missing table from a timeout more reliably than message text does.

Each event names DataSource and Database and nothing else from the connection string, because the full connection string can carry credentials and has no place in a log. The variable parts go in as format arguments, so braces in a database name or an exception message cannot break the formatting. I record the exception's type and message but not its stack, because the same exception is rethrown with throw and whoever handles it still has the rest.

Ordering inside the handler needs care. The cache goes back to NotSet first and the error event follows, so even a misbehaving listener cannot leave Initial cached after a failed lookup. A listener that throws could still disturb a lookup, but swallowing such errors would hide a broken logging setup, so I accept that. The connection rule stays too: only a Closed connection is opened, and any other state is used as it stands. The event reports that state, which helps when it is Broken and the query then fails.

A test should attach a listener to the source and check both events and results. It should pin down that an empty table and a NULL each return Initial with exactly one warning of the right wording, that an int 34 returns 34 with no warning, and that an Int16 value still raises InvalidCastException with an error event naming the type. It should also check that a repeated call with the same connection string writes nothing, and that no event contains a password placed in that string. Because the cached fields are static, each case needs its own connection string or it will be answered by the previous one.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace WeltaRiaEditor.PKScriptGenerator
 {
@@ -11,6 +12,12 @@
         /// </summary>
         private static WeltaRia.DBSchemaVersions m_DBSchema = WeltaRia.DBSchemaVersions.NotSet;
         private static string m_sConnectionString = String.Empty;
+
+        /// <summary>
+        /// Reports the schema lookups. Fallbacks and failures are written by default; raise the
+        /// switch of this source to Information to see every lookup.
+        /// </summary>
+        private static readonly TraceSource m_oTrace = new TraceSource(typeof(DataAccess).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Gets the current DB version using this dataconnection object
@@ -32,6 +39,17 @@
             {
                 SqlCommand oSchemaCommand = null;
                 object oSchemaValue;
+                string sStage = "opening the connection";
+                Stopwatch oWatch = Stopwatch.StartNew();
+
+                // This has to come before the cached values are overwritten, because they tell why
+                // the lookup is needed.
+                if (m_DBSchema == WeltaRia.DBSchemaVersions.NotSet)
+                    TraceSchema(TraceEventType.Information, oConn, "started, no version is cached");
+                else
+                    TraceSchema(TraceEventType.Information, oConn, String.Format(
+                        "started, the connection string differs from the one that gave version {0}",
+                        (int)m_DBSchema));
 
                 // The fallback and the cache key are set before the query, so a missing or NULL
                 // SchemaVersion leaves Initial cached.
@@ -43,7 +61,15 @@
                     // A connection the caller already opened is reused and left open, because this
                     // method does not own it.
                     if (oConn.State == System.Data.ConnectionState.Closed)
+                    {
                         oConn.Open();
+                        TraceSchema(TraceEventType.Information, oConn, "connection opened, it stays open after the lookup");
+                    }
+                    else
+                        TraceSchema(TraceEventType.Information, oConn, String.Format(
+                            "using the given connection in state {0}", oConn.State));
+
+                    sStage = "running the SchemaVersion query";
 
                     oSchemaCommand = new SqlCommand("SELECT SchemaVersion FROM DBSchema WITH (NOLOCK)", oConn);
 
@@ -51,12 +77,29 @@
 
                     // If the DBSchema value  exists
                     if (oSchemaValue != null && oSchemaValue != DBNull.Value)
+                    {
+                        // The cast below accepts only an int, so a failure has to name the real type.
+                        sStage = "converting SchemaVersion of type " + oSchemaValue.GetType().Name;
+
                         // Set the versions of the DBSchema
                         m_DBSchema = (WeltaRia.DBSchemaVersions)(int)oSchemaValue;
+
+                        TraceSchema(TraceEventType.Information, oConn, String.Format(
+                            "version {0} read in {1} ms", (int)m_DBSchema, oWatch.ElapsedMilliseconds));
+                    }
+                    else
+                        TraceSchema(TraceEventType.Warning, oConn, String.Format(
+                            "{0}, Initial is used and cached ({1} ms)",
+                            oSchemaValue == null ? "DBSchema has no row" : "SchemaVersion is NULL",
+                            oWatch.ElapsedMilliseconds));
                 }
-                catch
+                catch (Exception oException)
                 {
+                    // Reset the cache first, so that it is right whatever the trace listeners do.
                     m_DBSchema = WeltaRia.DBSchemaVersions.NotSet;
+                    TraceSchema(TraceEventType.Error, oConn, String.Format(
+                        "failed after {0} ms while {1}: {2}",
+                        oWatch.ElapsedMilliseconds, sStage, DescribeFailure(oException)));
                     throw;
                 }
                 finally
@@ -70,6 +113,34 @@
 
             // returns current DBSchemaID
             return m_DBSchema;
+        }
+
+        /// <summary>
+        /// Writes one event of a schema lookup. Only the server and database are named, because
+        /// the connection string can hold credentials.
+        /// </summary>
+        /// <param name="eType">Severity of the event</param>
+        /// <param name="oConn">Connection the lookup runs on</param>
+        /// <param name="sMessage">What happened</param>
+        private static void TraceSchema(TraceEventType eType, SqlConnection oConn, string sMessage)
+        {
+            m_oTrace.TraceEvent(eType, 0, "Schema lookup on server '{0}', database '{1}': {2}",
+                oConn.DataSource, oConn.Database, sMessage);
+        }
+
+        /// <summary>
+        /// Describes an exception in one line, with the error number if SQL Server raised it
+        /// </summary>
+        /// <param name="oException">Exception to describe</param>
+        private static string DescribeFailure(Exception oException)
+        {
+            string sType = oException.GetType().Name;
+            SqlException oSqlException = oException as SqlException;
+
+            if (oSqlException != null)
+                sType += " " + oSqlException.Number;
+
+            return sType + ": " + oException.Message;
         }
 
         /// <summary>
